Authentication failure reasons and authentication statuses share names but not numbers, so casting a reason to a status gives a wrong outcome. Offer a supported conversion that keeps the meaning, and report an unspecified status when the reason names no particular failure. Existing codes must not change.

The header comment already warns that the two enums disagree: InvalidPassword is 2 as a reason and 23 as a status, and AccountDisabled is 4 against 3. It tells the reader what not to do but offers nothing to use instead. Anyone holding an IntraAuthenticationFailureReason who needs an IntraAuthenticationStatus has to write their own mapping or fall into the cast.

I want the mapping to sit beside the enums, as an extension method on the reason called ToAuthenticationStatus. Renumbering one enum to match the other would make the cast safe, but these are data-contract types and the numbers travel as plain integers too: the stand-in server passes ClientNotAuthenticated cast to int as an error code. Converting through the member's text and Enum.Parse would also work for the shared names, but it hides the pairs from the compiler and needs special handling for None. An explicit switch is easier to check, and a renamed member breaks the build instead of failing at run time.

With a cast, reason InvalidPassword becomes the status numbered 2, which is not InvalidPassword; with the new method it becomes IntraAuthenticationStatus.InvalidPassword, 23. Reason AccountDisabled casts to 4, while the method gives AccountDisabled, 3.

None needs a decision. It says only that no failure reason was recorded, which is not the same as a sign-in having succeeded, so I send it to Unspecified rather than Success. The Unspecified reason and any number without a named case take the same default branch, so a reason introduced later gives Unspecified until it gets its own case. The method never throws. A test should pin all seven named pairs, plus None, Unspecified and an undefined number such as 99 giving Unspecified. I only go from reason to status, because a status such as UserExpired has no reason of the same name in this mapping. The header comment should point to the method, since that is where the cast is warned against.

@@ -2,7 +2,8 @@
  * Defines the coded outcomes of sign-in, authorization and license checks, all in one
  * data-contract namespace. The failure-reason and status enums share many names but not numbers:
  * InvalidPassword is 2 as a reason and 23 as a status, and AccountDisabled is 4 against 3, so
- * converting between them by cast changes the meaning.
+ * converting between them by cast changes the meaning. Use ToAuthenticationStatus to turn a
+ * reason into the status of the same name.
  */
 using System.Runtime.Serialization;
 
@@ -106,6 +107,27 @@
         UserExpired = 24,
     } //enum IntraAuthenticationStatus
 
+    public static class IntraAuthenticationFailureReasonExtensions
+    {
+        /// <summary>
+        /// Converts by name, not by number. None and unknown reasons give Unspecified, never Success.
+        /// </summary>
+        public static IntraAuthenticationStatus ToAuthenticationStatus(this IntraAuthenticationFailureReason reason)
+        {
+            switch (reason)
+            {
+                case IntraAuthenticationFailureReason.InvalidUserName: return IntraAuthenticationStatus.InvalidUserName;
+                case IntraAuthenticationFailureReason.InvalidPassword: return IntraAuthenticationStatus.InvalidPassword;
+                case IntraAuthenticationFailureReason.PasswordExpired: return IntraAuthenticationStatus.PasswordExpired;
+                case IntraAuthenticationFailureReason.AccountDisabled: return IntraAuthenticationStatus.AccountDisabled;
+                case IntraAuthenticationFailureReason.PasswordRequiresChange: return IntraAuthenticationStatus.PasswordRequiresChange;
+                case IntraAuthenticationFailureReason.NoSecControlRecord: return IntraAuthenticationStatus.NoSecControlRecord;
+                case IntraAuthenticationFailureReason.NoRoles: return IntraAuthenticationStatus.NoRoles;
+                default: return IntraAuthenticationStatus.Unspecified;
+            }
+        }
+    } //class IntraAuthenticationFailureReasonExtensions
+
     [DataContract(Namespace = "urn:brivobex:intra:faults")]
     public enum IntraAuthorizationFailureReason
     {
